The forecaster accepts any confidence level, but only 0.90 and 0.99 select their own interval; every other value silently gets the 95% one. A forecast asked for at 0.999 is therefore tested at 95% yet still labelled 0.999, which breaks the class's own promise not to overclaim, and one asked for at 0.80 is stricter than requested. Any level strictly between 0 and 1 should get an interval that matches it. Values outside that range should keep using 95%, and the forecast should then say 95%. Results at 0.90, 0.95 and 0.99 must stay exactly as they are.

The confidence parameter is a plain double, so it looks as though it takes any level. In practice Z is a switch with two real arms, 0.90 and 0.99, and a discard arm that returns 1.959963984540054. The comment above it admits as much. A caller who passes 0.80, 0.98 or 0.999 gets the 95% interval with no sign that the request was not honoured.

What turns this from a limitation into a wrong answer is the label. The successful forecast sets ConfidenceLevel straight from the argument, so the result repeats the requested number while the bounds beside it come from a different one. Above 95%, that overstates the evidence. Below 95%, the interval is wider than asked for. Even a level that misses 0.99 by a rounding step, for example one widened from a float, drops to the 95% value.

Seven samples make the effect concrete. They give 21 pairwise slopes if no times coincide, and the variance is 44.33, so its root is about 6.66. At 0.80 the present code multiplies that by 1.96, giving cn of 13.05, a low of 3.97 and a lower bound at slopes[2]. The right z for 80% is about 1.2816, so cn becomes about 8.53, low about 6.23 and the lower bound moves to slopes[5]. The upper rank moves from 17.03 to about 14.77, so its ceiling falls from 18 to 15.

At 0.999 the change goes the other way. Today the same 13.05 applies and both bounds are finite. The matching z is about 3.2905, which gives cn of about 21.91. That is larger than the 21 slopes available, so low is negative and lo becomes negative infinity, while the upper rank reaches 22 and that bound is positive infinity. Seven points simply cannot support a 99.9% claim under this approximation, and a forecast at that level will probably come back inconclusive instead of carrying a date. I think that is the honest outcome, and I want the comment by the rank calculation to say so, because infinite bounds on perfectly good data would otherwise look like a bug.

Adding a few more constants to the switch would only move the gap to the next unlisted value. Throwing for unlisted levels would be honest, but it would break calls that work today and would still leave the parameter far less useful than its type suggests. Solving for z covers the whole range, and it only has to happen once per fit, so its cost hardly matters next to building and sorting all pairwise slopes.

For the solver I prefer something that can be checked by reading it over a rational approximation full of opaque coefficients. The probability that a standard normal value lies within plus or minus z has a series whose terms are all positive, so nothing cancels. Each term is the previous one times z squared over the next odd number, and the loop ends when a term no longer alters the sum. That probability rises with z, so bisection finds the matching value. I start from 0 and 9: the largest double below 1 corresponds to a z of roughly 8.3, so 9 is a safe ceiling, and 64 halvings go past double precision for any level of practical interest. The iteration count is fixed, so rounding near the extreme end cannot make it spin.

The constants for 0.90 and 0.99 stay in the switch, and 0.95 gets its own arm with the value it already receives from the discard. This matters because Math.Exp may differ in its last digit between runtimes, and a customary level should not depend on that. The production caller in the engine passes 0.95 explicitly and the other calls I know of rely on the default, so all of them keep the same z and the same results.

Zero, one, negative numbers and NaN have no meaningful interval. They use 95% today and I keep that, because rejecting them would be a new failure for callers. What changes is the label: a single helper decides the effective level, and both Z and ConfidenceLevel go through it, so a forecast requested at 1.5 reports 0.95 where it now reports 1.5. Writing the test as greater than 0 and less than 1 sends NaN to the fallback without a separate check. The default also gets a public name beside the other limits, and both signatures use it with the value unchanged.

One consequence deserves mention in the documentation. A caller who asks for a low level will get narrower bounds, and a noisy drive may then yield a forecast where it was inconclusive before. That is what a low level means, and the reported level now tells the reader how much weight the answer carries, so I see no reason to impose a floor.

Tests should go through TheilSen, since it is public and returns the raw bounds. With seven points whose slopes are all distinct, 0.80 should pick the sixth and sixteenth sorted slopes, and 0.999 should give infinities on both sides. Fits at 0.90, 0.95 and 0.99 should be pinned to their present bounds, and a level just beside 0.95 should agree with it, which guards the join between constants and solver. On the forecast side, a steady decline requested at 0.80 should report 0.80, and one requested at 1.5 or NaN should report 0.95 with the same bounds as the default.

@@ -28,17 +28,59 @@
     public const long MaxTimeMs = 8640000000000000L;
     public const double MinResultMs = -62135596800000d;
     public const double MaxResultMs = 253402300799999d;
-
-    /// <summary>
-    /// Unrecognized confidence levels fall back to the 95% two-sided z value, so only 0.90 and 0.99
-    /// select different intervals.
-    /// </summary>
-    private static double Z(double confidence) => confidence switch
+    public const double DefaultConfidence = 0.95;
+    private const double MaxZ = 9;                      // the largest double below 1 has z near 8.3
+
+    /// <summary>
+    /// The level actually used for a requested one: anything outside the open interval (0, 1), NaN
+    /// included, falls back to <see cref="DefaultConfidence"/>.
+    /// </summary>
+    private static double EffectiveConfidence(double confidence) =>
+        confidence > 0 && confidence < 1 ? confidence : DefaultConfidence;
+
+    /// <summary>
+    /// Two-sided z value of a confidence level. The customary levels keep exact constants, so their
+    /// results never depend on the solver; any other level in (0, 1) is solved numerically.
+    /// </summary>
+    private static double Z(double confidence) => EffectiveConfidence(confidence) switch
     {
         0.90 => 1.6448536269514722,
+        0.95 => 1.959963984540054,
         0.99 => 2.5758293035489004,
-        _ => 1.959963984540054
+        double level => SolveZ(level)
     };
+
+    /// <summary>Bisects for the z whose central probability equals <paramref name="level"/>.</summary>
+    private static double SolveZ(double level)
+    {
+        double lo = 0;
+        double hi = MaxZ;
+        // 64 halvings of [0, 9] go past double precision for any practical level.
+        for (int i = 0; i < 64; i++)
+        {
+            double mid = (lo + hi) / 2;
+            if (CentralProbability(mid) < level) lo = mid;
+            else hi = mid;
+        }
+        return hi;
+    }
+
+    /// <summary>
+    /// Probability that a standard normal value lies within ±z, from the series
+    /// 2·pdf(z)·(z + z^3/3 + z^5/(3·5) + ...). All terms are positive, so nothing cancels.
+    /// </summary>
+    private static double CentralProbability(double z)
+    {
+        double term = z;
+        double sum = z;
+        // Stops once a further term no longer changes the sum.
+        for (int k = 3; sum + term != sum; k += 2)
+        {
+            term *= z * z / k;
+            sum += term;
+        }
+        return 2 * Math.Exp(-z * z / 2) / Math.Sqrt(2 * Math.PI) * sum;
+    }
 
     /// <summary>
     /// JavaScript-style <c>Math.round</c>: round half toward +Infinity, so -0.5 -> 0
@@ -66,10 +108,11 @@
 
     /// <summary>
     /// Theil-Sen with a Kendall-S-normal-approx CI. Returns null if the inputs
-    /// are len-&lt;2, ragged, or there are no valid pairwise slopes.
+    /// are len-&lt;2, ragged, or there are no valid pairwise slopes. Any confidence
+    /// strictly between 0 and 1 is honoured; other values use the default level.
     /// </summary>
     public static TheilSenFit? TheilSen(
-        IReadOnlyList<double> x, IReadOnlyList<double> y, double confidence = 0.95)
+        IReadOnlyList<double> x, IReadOnlyList<double> y, double confidence = DefaultConfidence)
     {
         int n = x.Count;
         // Mismatched lengths or fewer than two points leave no pair to fit, so the result is null
@@ -107,6 +150,8 @@
         double high = (N + cn) / 2;
         // The rank bounds are 1-based, hence the -1. With N=21 and cn=13.05, low=3.97, which gives
         // floor 3 and slopes[2]. A bound that falls outside the sorted slopes becomes infinite.
+        // High levels need more points: at 99.9% seven points give cn=21.91 > N, so neither bound
+        // is finite.
         double lo = Math.Floor(low) >= 1 ? slopes[(int)Math.Floor(low) - 1] : double.NegativeInfinity;
         // For N=21, high=17.03, which gives ceil 18 and slopes[18]. When the ceiling reaches N,
         // the upper bound is +Infinity.
@@ -125,11 +170,15 @@
         return JsRound(x);
     }
 
-    /// <summary>Forecast from raw samples. <paramref name="fullThresholdBytes"/> defaults to 0 (floor on free space).</summary>
+    /// <summary>
+    /// Forecast from raw samples. <paramref name="fullThresholdBytes"/> defaults to 0 (floor on free space).
+    /// <paramref name="confidence"/> may be any level strictly between 0 and 1: a lower one accepts
+    /// weaker trends, a higher one needs more samples. Other values use the default level.
+    /// </summary>
     public static StorageForecast Forecast(
         IReadOnlyList<FreeSpaceSample> samples,
         double fullThresholdBytes = 0,
-        double confidence = 0.95,
+        double confidence = DefaultConfidence,
         int minSamples = MinSamples,
         double minSpanDays = MinSpanDays,
         double maxHorizonDays = MaxHorizonDays)
@@ -235,7 +284,8 @@
         return new StorageForecast
         {
             Status = ForecastStatus.Forecast,
-            ConfidenceLevel = confidence,
+            // The level the interval was built with, which differs from an out-of-range request.
+            ConfidenceLevel = EffectiveConfidence(confidence),
             Samples = n,
             SpanDays = Round2(spanDays),
             SlopeBytesPerDay = slopeR,
